When an amendment to a stock transfer is refused because of the transfer's status or its new lines, the result has an empty uid, an empty document number and InTransit status, whatever the transfer really is. Callers cannot say which document was refused or what state it is in. These refusals should carry the found transfer's own uid, document number and status. An unknown transfer should keep today's empty result, and verdicts should not change. The audit entry's before text should also always give the line count from before the amendment, in the same wording.

The operation loads the transfer first and then decides whether the amendment may go ahead. By the time it checks TransferLifecycle.CanAmend it holds a real StockTransfer, yet the refusal it builds has Guid.Empty, string.Empty and TransferStatus.InTransit. The refusal for unacceptable lines does the same. Only the verdict and the zero lines moved say anything true, and everything else in the outcome is a filler value.

The filler status is the worst part, because it does not look like filler. An empty document number is plainly blank, but InTransit is a real state. A screen that shows the outcome's status after a refusal would tell the user the transfer is on its way, even if the very reason for refusing is that it stands somewhere else. The caller would have to load the transfer again to get the truth, and by then it may have moved on from the state the decision was based on.

The audit event has a related weakness. Its before text is built from transfer.Lines.Count, but that expression runs after AmendAsync has returned, and AmendAsync is handed the same transfer object. The comment there promises the count as loaded from the store. That holds only if the writer never touches the instance it receives. I have not checked how the writer behaves, and this operation should not depend on it for the meaning of its own audit record.

Both faults have one cause: the operation has the transfer as it was found, but does not report from it at the right moment. So I treat them as one piece of work. Refusals describe the transfer they concern, and the before text is fixed while the transfer is still in its loaded state.

For the refusals I want one small helper that takes the verdict and the transfer and fills in Uid, DocumentNumber, Status and zero lines moved. The status check and the line check both end there, so they cannot drift apart. Writing the values out at each return would also work, but repeating the construction is how the filler values came to be copied in the first place. Making the transfer parameter nullable, so that the helper serves the missing case too, would hide the one real difference between the cases behind a conditional, so I leave that out.

The missing transfer keeps its present result: RefusedNotPending, empty uid, empty document number, InTransit, zero. There is no document to describe. Echoing request.TransferUid back would suggest that a transfer with that uid exists. This has a side effect worth stating. The verdict is still the same for a missing transfer and for one whose status forbids amendment, but the uid now separates them, since it is empty only in the first case. The comment above the lookup talks about callers being unable to tell the two apart, so it has to explain this as well.

Take a transfer numbered T-104 whose status is not InTransit and for which CanAmend returns false. Under the present lines the outcome is RefusedNotPending, Guid.Empty, an empty string, InTransit and 0. Under the new lines it is RefusedNotPending, the uid of T-104, "T-104", its actual status and 0. If the status does allow amendment and TransferGuards.Lines returns a refusal, that verdict is passed on as before, now with the same three facts about T-104 beside it.

For the audit text, take T-104 with three lines amended to five. If the writer leaves the loaded object alone, the event reads "T-104 lines=3" and "T-104 lines=5" both today and afterwards. If the writer puts the new lines onto that same object, the present code records "T-104 lines=5" on both sides and the event shows no change at all. Building the before string ahead of the AmendAsync call gives "T-104 lines=3" in either case. Keeping the string is enough here. Copying the transfer or its line collection would be more work for one number.

The wording of the audit text must not move, because stored events may be read or compared later. I put the invariant formatting into one helper that takes the transfer and a line count, and use it for both sides. The before side passes transfer.Lines.Count and the after side passes outcome.LinesMoved, the same sources as now. The action, entity and actor fields of the event have no reason to change.

Results from the writer stay outside this. When it answers with anything other than Applied, its outcome is returned unchanged and no audit record is written. I considered pushing such outcomes through the refusal helper too, for uniformity, but the writer may have seen a newer state than the one loaded here. Overwriting its answer with the earlier status could replace a correct value with a stale one. The doc comment on ExecuteAsync should say this, so nobody takes the guarantee to cover writer refusals.

On compatibility, the composition host constructs this operation with the writer, the stores, the audit writer and the branch and register uids, and exposes it as a property. None of that needs to move. The shape of TransferOutcome is the same, and only the values in two refusals differ. A caller that tests the uid for emptiness to detect a refusal, instead of reading the verdict, would now be wrong, so the consumers of the outcome are worth a quick check. DocumentNumber is only interpolated today; it is probably a plain string, as the outcome's slot takes string.Empty, and the compiler will settle that.

Tests should pin the status refusal and the line refusal separately, each asserting uid, document number, status and zero lines, with a transfer whose status is not InTransit for the first so that the old filler cannot pass by luck. A third should keep the missing transfer's outcome exactly as it is. For the audit, a fake writer that alters the lines of the transfer it is given should still yield a before text with the original count, and a fake that answers something other than Applied should see its outcome come back untouched with no event written.

@@ -1,10 +1,11 @@
 /*
  * Amends the lines of an existing stock transfer. It looks the transfer up by uid, checks that its
  * status allows amendment and that the new lines pass the product guards, then hands the change to
- * the transfer writer. An audit event is written only when the writer reports Applied. Each
- * refusal returns a TransferOutcome that carries the verdict with an empty uid and document
- * number, InTransit status and zero lines moved. The audit writer, branch and register are shared
- * with the GuardedOperation base and also kept here for the audit event.
+ * the transfer writer. An audit event is written only when the writer reports Applied. A refusal
+ * decided here returns a TransferOutcome with the verdict and zero lines moved. It carries the
+ * uid, document number and status of the transfer as it was found, or an empty uid and document
+ * number and InTransit status when there is no such transfer. The audit writer, branch and register
+ * are shared with the GuardedOperation base and also kept here for the audit event.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -58,6 +59,14 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.StockTransfer;
 
+    /// <summary>
+    /// Checks the amendment against the transfer as it was found and hands it to the writer.
+    /// </summary>
+    /// <returns>
+    /// The writer's own outcome once the writer has been reached, whatever its verdict. Before
+    /// that, a refusal that describes the transfer it concerns, or one with an empty uid when no
+    /// transfer has the requested uid.
+    /// </returns>
     protected override async Task<TransferOutcome> ExecuteAsync(
         UserActor actor,
         AmendTransfer request,
@@ -66,7 +75,8 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
         // A missing transfer and a transfer whose status forbids amendment both give
-        // RefusedNotPending, so a caller cannot tell the two cases apart from the verdict.
+        // RefusedNotPending, so the verdict alone does not tell the two cases apart. The uid does:
+        // it is empty only when there is no transfer to describe.
         StockTransfer? transfer = transfers.Find(request.TransferUid);
         if (transfer is null)
         {
@@ -75,17 +85,18 @@
         }
         if (!TransferLifecycle.CanAmend(transfer.Status))
         {
-            return new TransferOutcome(TransferVerdict.RefusedNotPending, Guid.Empty, string.Empty,
-                TransferStatus.InTransit, 0);
+            return RefuseAmendment(TransferVerdict.RefusedNotPending, transfer);
         }
         // TransferGuards.Lines returns null when every requested line is acceptable; otherwise it
         // returns the refusal verdict, which is passed straight back.
         TransferVerdict? lines = TransferGuards.Lines(products, request.Lines);
         if (lines is not null)
         {
-            return new TransferOutcome(lines.Value, Guid.Empty, string.Empty,
-                TransferStatus.InTransit, 0);
+            return RefuseAmendment(lines.Value, transfer);
         }
+        // The writer receives this same transfer object, so the before text is fixed now, while
+        // the line count is certain to be the one loaded from the store.
+        string before = DescribeLines(transfer, transfer.Lines.Count);
         TransferOutcome outcome = await writer
             .AmendAsync(actor.UserUid, transfer, request, cancellationToken)
             .ConfigureAwait(false);
@@ -95,10 +106,9 @@
         {
             return outcome;
         }
-        // The before text uses the line count of the transfer as it was loaded from the store, and
-        // the after text uses LinesMoved from the writer's outcome. For example, three stored
-        // lines amended to five give "lines=3" and "lines=5" after the document number. Invariant
-        // formatting keeps the numbers independent of culture.
+        // The before text was taken ahead of the write, and the after text uses LinesMoved from
+        // the writer's outcome. For example, three stored lines amended to five give "lines=3" and
+        // "lines=5" after the document number.
         await audit.WriteAsync(new AuditEvent
         {
             Action = AuditAction.TransferRaised,
@@ -107,11 +117,32 @@
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
             RegisterUid = registerUid,
-            BeforeValue = AuditValue.FromText(
-                FormattableString.Invariant($"{transfer.DocumentNumber} lines={transfer.Lines.Count}")),
-            AfterValue = AuditValue.FromText(
-                FormattableString.Invariant($"{transfer.DocumentNumber} lines={outcome.LinesMoved}")),
+            BeforeValue = AuditValue.FromText(before),
+            AfterValue = AuditValue.FromText(DescribeLines(transfer, outcome.LinesMoved)),
         }, cancellationToken).ConfigureAwait(false);
         return outcome;
     }
+
+    /// <summary>
+    /// Builds the outcome for an amendment that is refused before the writer is reached. The
+    /// transfer is untouched at that point, so its uid, document number and status are the ones
+    /// the refusal was decided on.
+    /// </summary>
+    private static TransferOutcome RefuseAmendment(
+        TransferVerdict verdict,
+        StockTransfer transfer)
+    {
+        return new TransferOutcome(verdict, transfer.Uid, transfer.DocumentNumber,
+            transfer.Status, 0);
+    }
+
+    /// <summary>
+    /// Gives the audit text for a transfer with the given number of lines. Both sides of the audit
+    /// event use it, so they always share one wording. Invariant formatting keeps the number
+    /// independent of culture.
+    /// </summary>
+    private static string DescribeLines(StockTransfer transfer, int lineCount)
+    {
+        return FormattableString.Invariant($"{transfer.DocumentNumber} lines={lineCount}");
+    }
 }
